In the case selector, handing the view a new case list does not cancel the row update still waiting from the previous list. Updates pile up while the list view is inactive, and all of them run once it appears. Until the row count catches up, the list can also ask for rows that the new, shorter case list does not have. An update still waiting when the view's GameObject is deactivated is lost, leaving stale rows. Only the latest list should produce an update, out-of-range rows should not be populated meanwhile, and reopening the panel should complete an unfinished update.

SetActiveCases stores the new list and then calls StopCoroutine(UpdateValueCount()) followed by StartCoroutine(UpdateValueCount()). The intent is clearly to replace a waiting update, but each call to UpdateValueCount builds a fresh enumerator. The one passed to StopCoroutine has never been started, so Unity finds nothing to stop, and every earlier update keeps waiting for recyclingListView to become active and enabled.

That matters because callers push lists often. The controller runs its search on every change of the search field and passes each result to SetActiveCases, and filter changes probably end up there too. Take a hidden list view that receives lists of 12, 5 and 8 cases. Today three coroutines wait, and when the view appears each one sets the row count to zero and then to the real count. Since ActiveCases is read late, all three arrive at 8, so the final result is right but the list is reset three times. With one tracked coroutine, the first two are stopped and the reset happens once.

The cure for that part is to keep the Coroutine that StartCoroutine returns and stop that one. Starting and stopping by method name would also work in Unity, but it ties the calls to a string, and StopAllCoroutines would reach coroutines a subclass may have started on the same component. The handle is checked for null before stopping, because there is none before the first list arrives, and the coroutine clears it once its wait is over.

The second gap is the time between storing the list and updating the row count. ActiveCases changes at once, while the list view still holds the old count until the coroutine resumes. If the view shows 20 rows and a search leaves 3 cases, scrolling in that window can make it ask for row 10. Today ItemCallback is PopulateItem itself, so the subclass gets index 10 against a list of 3, and an implementation that indexes ActiveCases, as is probably usual, throws. With a small method in front, row 10 is skipped and row 2 still goes through. A skipped row keeps its old content only until the pending update resets the list.

I considered setting the row count directly in SetActiveCases when the list view is already active, which would close that window. It would also make rows populate inside the caller's own call, for example while a dropdown or the search field is still raising its event, and the existing wait deliberately avoids that. So I keep the timing and limit the check to the pending period. Outside it every index reaches PopulateItem as now, which matters if a subclass sets row counts by its own route.

The third gap follows from Unity's rule that deactivating a GameObject ends its coroutines. If that happens while an update waits, nothing starts it again, and the list shows the old count when the panel returns. A separate pending flag survives this, whereas a handle alone cannot tell a live coroutine from a dead one. SetActivePanel(true) therefore restarts a pending update after selectorRoot is activated, provided the component's own GameObject is active in the hierarchy, since StartCoroutine reports an error otherwise. If the original coroutine is in fact still alive, it is stopped first, so there is still only one.

The order inside UpdateValueCount needs care. The flag and the handle are cleared right after the wait and before the row count is touched. If populating a row led to another SetActiveCases call, clearing them afterwards would wipe out the state of that newer update. Clearing first is safe for the index check as well, because the rows requested from then on belong to the current count.

A play-mode test should pass several lists while the list view is inactive, activate it and check that the count is reset once and ends at the last list's size. Another should shorten the list on an active view and request an index past its end before the next frame, expecting no PopulateItem call. A third should deactivate the GameObject with an update pending, reactivate it, call SetActivePanel(true) and expect the new row count.

@@ -33,6 +33,12 @@
 
         protected List<Case> ActiveCases;
 
+        // True from SetActiveCases until the list view is about to get the matching row count. In
+        // between, the list may still ask for rows of the previous, longer case list.
+        private bool _rowCountPending;
+
+        private Coroutine _rowCountUpdate;
+
         [Header("Pop-up")]
         public GameObject popUpRoot;
 
@@ -49,7 +55,7 @@
         public void Init()
         {
             selectorRoot.SetActive(false);
-            recyclingListView.ItemCallback = PopulateItem;
+            recyclingListView.ItemCallback = PopulateActiveRow;
             Controller = GetComponent<CaseSelectorController<T0, T1>>();
             PostAwake();
         }
@@ -60,6 +66,14 @@
         public void SetActivePanel(bool val)
         {
             selectorRoot.SetActive(val);
+
+            // Unity ends coroutines when their GameObject is deactivated, so an update that was
+            // still waiting has to be started again.
+            if (val && _rowCountPending && gameObject.activeInHierarchy)
+            {
+                RestartRowCountUpdate();
+            }
+
             PostSetActivePanel(val);
         }
         
@@ -68,8 +82,31 @@
         public void SetActiveCases(List<Case> cases)
         {
             ActiveCases = cases;
-            StopCoroutine(UpdateValueCount());
-            StartCoroutine(UpdateValueCount());
+            _rowCountPending = true;
+            RestartRowCountUpdate();
+        }
+
+        private void RestartRowCountUpdate()
+        {
+            // Only the handle of the running coroutine stops it; calling UpdateValueCount again
+            // would create a new, unrelated enumerator.
+            if (_rowCountUpdate != null)
+            {
+                StopCoroutine(_rowCountUpdate);
+            }
+
+            _rowCountUpdate = StartCoroutine(UpdateValueCount());
+        }
+
+        private void PopulateActiveRow(RecyclingListViewItem item, int rowIndex)
+        {
+            // The row count is still the old one here; the pending update refreshes the row.
+            if (_rowCountPending && rowIndex >= ActiveCases.Count)
+            {
+                return;
+            }
+
+            PopulateItem(item, rowIndex);
         }
 
         private IEnumerator UpdateValueCount()
@@ -78,6 +115,10 @@
             // ActiveCases is read only afterwards, so the latest list is used.
             yield return new WaitUntil(() =>
                 recyclingListView.isActiveAndEnabled);
+
+            // Cleared before the rows change, so a SetActiveCases call made from there is kept.
+            _rowCountPending = false;
+            _rowCountUpdate = null;
 
             // Zero is set before the real count so the list passes through an empty state even
             // when the new count equals the old one.
